The preset colour strip disturbs keyboard focus. Clicking a preset pulls focus out of the field the user is editing, so the next Space or Enter goes to the preset button and can apply the colours again. Tab also makes an invisible stop on the strip itself, although the code says focus passes over it.

Picking a preset should leave focus where it was, and Tab and the arrow keys should skip the strip. It is accepted that presets become mouse-only and that a preset click no longer triggers validation of the field being edited. ColorClicked must otherwise work as today.

The strip promises something it does not deliver. The comment above TabStop = false says each button is kept out of the tab order so that keyboard focus passes over the strip. TabStop governs only one route to focus, the Tab key, and only for the control it is set on. Two other routes stay open: a mouse click on a button, and Tab landing on the user control that contains the buttons.

The click is the more harmful one. _Button is a plain Button, and a plain Button has the Selectable control style, so Windows Forms gives it focus on mouse down whatever TabStop says. Suppose the user is typing in a text box on the host and clicks a preset. Under the present lines the text box loses focus, the button gains it, and Click fires. If the user then carries on typing and presses Space, the key goes to the preset button, which raises Click a second time, and the letters go nowhere. With the new lines the same click fires Click once, the text box is still the active control, and Space is typed into it.

The second route is quieter. PresetColorControl derives from UserControl, which is selectable and a tab stop by default, and the constructor does nothing about that before it starts its loop. When Tab reaches the strip, the framework looks for a child to hand focus to, finds only buttons with TabStop off, and leaves focus on the strip itself, where nothing shows it. With a field, then the strip, then a second field in tab order, the first Tab from the first field lands on the strip and the second one reaches the next field. Afterwards one Tab is enough.

Both have the same cause, so I want the same cure: turn off ControlStyles.Selectable on the strip and on its buttons. For the strip, that is a SetStyle call in its own constructor. For the buttons, SetStyle is protected, so a plain Button cannot be told from outside. A small private nested class deriving from Button, with only a constructor that clears the style, is the least that does it, and PresetButton fits the role. Mouse handling in a flat button does not depend on being selectable, so pressing, releasing and the Click event keep working.

I consider and reject a few alternatives. Setting TabStop = false on the strip as well would cure Tab, but arrow-key navigation between siblings ignores TabStop and asks only whether a control can be selected, so the silent stop would survive there. Handing focus back to the previous control inside the Click handler is worse: by then the field has already seen Leave and Validating, and a caret or text selection may have changed. Setting CausesValidation to false on the buttons would hold back validation but still move focus. Not letting focus move in the first place avoids all of that.

There is a real behaviour change around validation, and I want it stated where a subscriber will read it. Today a click on a preset makes the field being edited lose focus, so its Validating and Validated events run before the colours arrive, and if Validating is cancelled the click itself is probably swallowed. With focus staying put, neither event runs and the click always gets through. For picking a colour that is the better outcome, but a handler that relies on a neighbouring field having just been committed would see the older value. The summary on ColorClicked should say so.

The strip is used in two places I know of. ExpiryEdit creates it with the parameterless constructor and attaches an EventHandler of ColorClickedArgs, and ListingCommand holds one in a field and subscribes a lambda. The constructor signature, the event and its argument type all stay as they are, so both compile unchanged. Whether either handler leans on the focus change or on a field being validated first still has to be checked; I think it is unlikely, as the event carries the chosen colours.

Keyboard access needs an honest word. Tab never reached the presets, but once one had been clicked, the arrow keys could walk from button to button and Space could press them. That accidental path goes away and the presets become mouse-only, which matches what the existing comment intended. PerformClick also does nothing on a button that cannot be selected. The buttons are created inside the constructor and typed as a private class, so ordinary callers have no reason to use it, but a script that drives them that way would notice.

I leave TabStop = false in place. It is no longer what keeps focus away, but it keeps the property truthful for anything that inspects the button, and removing it gains nothing. Its comment has to change, though, because it credits TabStop with the whole effect. The comment at the top and the class summary should also state the focus rule, since it is now part of what the control offers a host.

A test should put a text box, the strip and a second text box on a shown form. It should focus the first box, send real mouse down and up messages to a preset button, and assert that ColorClicked is raised once and that ActiveControl is still the first box. PerformClick would be the wrong tool there, for the reason above. A second case should call SelectNextControl from the first box with tab stops only and expect the second box, then repeat it with tab stops ignored to cover the arrow-key route. A third should cancel Validating on the first box and expect the preset click to arrive all the same.

@@ -3,6 +3,10 @@
  * non-wrapping row. Each button shows its row's text colour on that row's background colour. A
  * click raises ColorClicked with that pair. The control stores no selection, so the subscriber
  * decides what to apply.
+ *
+ * The strip is a mouse tool beside the fields of its host. Neither the control nor its buttons
+ * are selectable, so picking a preset leaves the input focus in the field being edited, and Tab
+ * and the arrow keys move past the strip.
  */
 using System;
 using System.Drawing;
@@ -14,6 +18,10 @@
     /// A strip of preset text/background colour pairs. Clicking one raises ColorClicked with both
     /// colours.
     /// </summary>
+    /// <remarks>
+    /// The strip does not take the input focus, neither by a click nor by keyboard navigation. The
+    /// presets can therefore be picked with the mouse only.
+    /// </remarks>
     public class PresetColorControl : UserControl
     {
         public class ColorClickedArgs : EventArgs
@@ -31,6 +39,10 @@
         /// <summary>
         /// Raised only by the preset buttons; if nothing is subscribed, a click does nothing.
         /// </summary>
+        /// <remarks>
+        /// The focus does not move before this is raised. A field that is being edited has not
+        /// been validated by the click, so its Validating and Validated events have not run.
+        /// </remarks>
         public event EventHandler<ColorClickedArgs> ColorClicked;
 
         // Text colour first, background second.
@@ -51,20 +63,25 @@
         public PresetColorControl()
         {
             InitializeComponent();
+            // A UserControl is a tab stop by itself. With no child to pass the focus on to, it
+            // would keep the focus without showing it. Clearing the style also covers the arrow
+            // keys, which do not look at TabStop.
+            SetStyle(ControlStyles.Selectable, false);
             for (int i = 0; i < _PresetList.GetLength(0); i++)
             {
                 // The pair is copied into locals inside the loop, so each click lambda captures
                 // its own colours and not the shared loop index.
                 Color _ForeColor = _PresetList[i, 0];
                 Color _BackColor = _PresetList[i, 1];
-                Button _Button = new Button();
+                PresetButton _Button = new PresetButton();
                 _Button.Text = "A";
                 _Button.FlatStyle = FlatStyle.Flat;
                 _Button.ForeColor = _ForeColor;
                 _Button.BackColor = _BackColor;
                 _Button.Size = new Size(40, 32);
                 _Button.Margin = new Padding(2);
-                // Kept out of the tab order, so keyboard focus passes over the strip.
+                // Only says that the button is no tab stop. What keeps the focus away, on a click
+                // as well, is the style that PresetButton clears.
                 _Button.TabStop = false;
                 _Button.Click += (sender, e) =>
                 {
@@ -72,6 +89,23 @@
                     if (ColorClicked != null) ColorClicked(this, new ColorClickedArgs(_ForeColor, _BackColor));
                 };
                 aPanel.Controls.Add(_Button);
+            }
+        }
+
+        /// <summary>
+        /// A button that reacts to the mouse but does not take the input focus.
+        /// </summary>
+        /// <remarks>
+        /// TabStop = false is not enough for this: a normal button still takes the focus when it
+        /// is clicked, and Space or Enter would then press it again. PerformClick does nothing on
+        /// a button that is not selectable; a mouse click raises Click as usual.
+        /// </remarks>
+        private class PresetButton : Button
+        {
+            public PresetButton()
+            {
+                // SetStyle is protected, so the style can only be cleared from a derived class.
+                SetStyle(ControlStyles.Selectable, false);
             }
         }
 
